An observation currently tells its views only whether its deadline is quiet, approaching or overdue. It does not say how many days remain or have been missed, or when the warning period begins. Once closed, a late observation looks the same as one closed on time.

Make these facts available for display: days left, days late, the date the warning starts, whether closing was late, and a short ready-made Russian phrase summing up the deadline. They should refresh whenever the deadline, warning period, closing date or wrapped entity changes. The existing status must give the same results as today.

The wrapper already holds everything needed to describe a deadline: PerformToDate, the Notification lead in days, and ClosedDate. What it offers to views is much poorer than that. ObservationStatus reduces the three values to None, Notification or Overdue, and whatever was calculated along the way is thrown away. An observation one day late and one a hundred days late both read Overdue.

The closed case loses even more. ObservationStatus returns None as soon as ClosedDate is set, which is right for a warning indicator, because nothing needs chasing any more. But it means that closing in time and closing weeks late cannot be told apart, and for an inspection finding that difference matters. I want that information next to the status, not inside it, since adding a new status value could surprise code that switches over the enum.

So I keep the status and add read-only derived values around it. NotificationStartDate is the moment the warning begins. DaysToDeadline is the signed count for an open observation. DaysOverdue is the lateness, measured to today while open and to the closing date once closed. IsClosedLate answers the yes or no question, and DeadlineText puts the result into a short phrase for a list column.

The alternative is to let each view model work these out from the raw dates. I reject it because the rules about midnight and closed observations already live in ObservationStatus, and a second copy would sooner or later disagree with it. Having the status read the same derived values keeps a single definition: overdue is exactly the case where DaysToDeadline is negative.

The status rewrite has to be strictly equivalent. The first condition today is that PerformToDate is null or ClosedDate is not null, and DaysToDeadline returns null under precisely that condition. The overdue test compares PerformToDate with DateTime.Today, which is midnight, so it holds exactly when the date part of the deadline lies before today. Subtracting Today from PerformToDate.Value.Date gives a negative day count in the same cases and no others.

The warning test needs a little more care. Today it subtracts Notification days from the full PerformToDate, time of day included, and compares the result with midnight. If a deadline carried a time such as 15:00, the warning would therefore begin a day later than the bare date suggests. Deadlines are probably stored as plain dates, but I leave the time in NotificationStartDate so the status cannot shift for any stored value. A null start date compared with <= gives false, so the explicit check on Notification is no longer needed in the status itself.

Take an open observation due on 10 March, viewed on 13 March. Under the present lines the status is Overdue and that is all there is. Under the new lines the status is still Overdue, DaysToDeadline is -3, DaysOverdue is 3, and the phrase is "Просрочено на 3 дн.". If it is then closed with a date of 12 March, the status becomes None as it does now, but DaysOverdue is 2, IsClosedLate is true and the phrase is "Закрыто с опозданием на 2 дн.".

Now take one due on 16 March with Notification 5, again on 13 March. The present calculation gives 11 March, which is not after today, so the status is Notification. The new start date is that same 11 March, the status is the same, DaysToDeadline is 3 and the phrase is "Осталось 3 дн.". With Notification 2 the start is 14 March and the status is None, while the days left are still 3, because the lead affects only the warning and not the deadline.

The edges deserve definite answers. An open observation due today has DaysToDeadline 0 and DaysOverdue 0, with its own phrase, since "0 days left" reads badly. Without a deadline there is nothing to count, so DaysToDeadline is null and DaysOverdue is 0. Closing on the deadline day counts as on time even if the closing value carries a later hour, because both sides are reduced to their dates. An observation closed without any deadline is simply described as closed, with no claim about punctuality.

For a closed observation I make both DaysToDeadline and NotificationStartDate null. A pending warning date beside something already closed would mislead a reader. DaysOverdue deliberately keeps its value after closing, because that is the only place the size of the delay survives.

Notifications are the other half of the work. The setters of PerformToDate, Notification and ClosedDate each raise ObservationStatus by hand today, and repeating a list of six names in three setters invites an omission. One private method, raiseDeadlineChanged, raises the whole group, and each setter calls it. Changing Notification does not alter the day counts, so a few of those notifications are redundant, but a view merely rereads a cheap getter. ClosedDate still raises ObservationState separately, since that value is not about the deadline.

SetEntity also has to raise the group, because a different entity brings different dates without passing through any setter here. The base class may already announce something when the entity is replaced, which I would still want to check, but raising the names again does no harm. The call goes after generateFiles, when the new entity is in place, and it only announces names that views then read.

The phrases are constants beside the fields, in Russian, matching the Russian already used in the region names. I use the abbreviation "дн." so the text needs no plural rules for one, two or five days. All the new members are getters over values already held, so nothing extra is written to the entity. One limitation carries over: the values depend on today's date, and crossing midnight with a window open raises nothing, just as for the status now.

Callers keep what they have: the observation service sets PerformToDate and Notification from the inspection, and an existing rules test expects the Notification status, and both go on working. New tests should set dates relative to DateTime.Today and pin the boundaries: yesterday, today and a few days ahead for an open observation, then closing on the deadline day and one day after it. They should also check a missing deadline, a missing Notification, and that assigning each of the three dates or lead values announces DaysOverdue and DeadlineText as well as the status.

@@ -1,8 +1,10 @@
 /*
  * Wraps an HSEQ_Observation entity for editing in the UI. Most properties pass straight through to
- * the entity and raise change notifications. The setters of PerformToDate, Notification,
- * ClosedDate and IsAgreedInCompany also notify the derived ObservationStatus and ObservationState,
- * so that bound views recompute them. The responsible person and rank are built lazily, either
+ * the entity and raise change notifications. The setters of PerformToDate, Notification and
+ * ClosedDate, as well as SetEntity, also notify the values derived from the deadline:
+ * ObservationStatus, the start of the warning period, the day counts and the deadline text.
+ * The setters of ClosedDate and IsAgreedInCompany notify the derived ObservationState. Bound views
+ * thus recompute them. The responsible person and rank are built lazily, either
  * from objects loaded on the entity or from the bare ids. SetEntity builds the Files list from the
  * entity's file list, while Add and Save convert UI file items back to entity objects and hand
  * them to the entity's AddComplex and SaveComplex.
@@ -33,6 +35,16 @@
         private UI_Person _ResponsibleAtCompanyPerson;
         private UI_Rank _ResponsibleShipRank;
 
+        // Phrases for DeadlineText. A placeholder takes a whole number of days; the abbreviated
+        // unit avoids plural forms.
+        private const string TextNoDeadline = "Срок не задан";
+        private const string TextDaysLeft = "Осталось {0} дн.";
+        private const string TextDeadlineToday = "Срок истекает сегодня";
+        private const string TextOverdue = "Просрочено на {0} дн.";
+        private const string TextClosed = "Закрыто";
+        private const string TextClosedInTime = "Закрыто в срок";
+        private const string TextClosedLate = "Закрыто с опозданием на {0} дн.";
+
         /// <summary>
         /// Remains null until generateFiles finds a file list on the entity.
         /// </summary>
@@ -155,8 +167,9 @@
             {
                 _entity.PerformToDate = value;
                 RaisePropertyChanged(() => PerformToDate);
-                // A new deadline can move the status between None, Notification and Overdue.
-                RaisePropertyChanged(() => ObservationStatus);
+                // A new deadline can move the status between None, Notification and Overdue, and
+                // it shifts the day counts.
+                raiseDeadlineChanged();
             }
         }
 
@@ -167,7 +180,7 @@
             {
                 _entity.Notification = value;
                 RaisePropertyChanged(() => Notification);
-                RaisePropertyChanged(() => ObservationStatus);
+                raiseDeadlineChanged();
             }
         }
 
@@ -178,8 +191,8 @@
             {
                 _entity.ClosedDate = value;
                 RaisePropertyChanged(() => ClosedDate);
-                RaisePropertyChanged(() => ObservationStatus);
-                // Closing or reopening changes both derived values, so both are notified.
+                raiseDeadlineChanged();
+                // Closing or reopening changes the state as well as the deadline values.
                 RaisePropertyChanged(() => ObservationState);
             }
         }
@@ -284,6 +297,22 @@
         }
 
         /// <summary>
+        /// The moment from which an open observation is due for a warning: PerformToDate moved back
+        /// by Notification days. Null when the observation is closed, or when either value is not
+        /// set. The time of day of PerformToDate, if any, is kept.
+        /// </summary>
+        public DateTime? NotificationStartDate
+        {
+            get
+            {
+                if (PerformToDate == null || Notification == null || ClosedDate != null)
+                    return null;
+
+                return PerformToDate.Value.AddDays(-Notification.Value);
+            }
+        }
+
+        /// <summary>
         /// Worked cases, with PerformToDate set and no ClosedDate. A date of yesterday gives
         /// Overdue. A date three days ahead with Notification 5 gives today minus two, which is not
         /// after today, so the result is Notification. The same date with Notification 2 gives
@@ -293,20 +322,93 @@
         {
             get
             {
+                int? daysToDeadline = DaysToDeadline;
+
+                // There is no count without a deadline or after closing.
+                if (daysToDeadline == null)
+                    return Status.None;
+
+                // A PerformToDate falling today gives zero, so it is not yet overdue.
+                if (daysToDeadline < 0)
+                    return Status.Overdue;
+
+                // Without Notification the start date is null and the comparison is false.
+                if (NotificationStartDate <= DateTime.Today)
+                    return Status.Notification;
+
+                return Status.None;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to PerformToDate for an open observation. Zero means that the
+        /// deadline is today, a negative value means that it has passed. Null when there is no
+        /// deadline or the observation is closed.
+        /// </summary>
+        public int? DaysToDeadline
+        {
+            get
+            {
                 if (PerformToDate == null || ClosedDate != null)
-                    return Status.None;
-
-                // DateTime.Today is midnight, so any PerformToDate falling today is not yet
-                // overdue.
-                if (PerformToDate < DateTime.Today)
-                    return Status.Overdue;
-
-                // Notification is a number of days before PerformToDate at which the warning
-                // starts.
-                if (Notification != null && PerformToDate.Value.AddDays(-Notification.Value) <= DateTime.Today)
-                    return Status.Notification;
-
-                return Status.None;
+                    return null;
+
+                return (PerformToDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Whole days by which the deadline was missed, or zero. An open observation is measured
+        /// up to today, a closed one up to ClosedDate, so the delay stays known after closing.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (PerformToDate == null)
+                    return 0;
+
+                DateTime lastDate = ClosedDate != null ? ClosedDate.Value.Date : DateTime.Today;
+                int days = (lastDate - PerformToDate.Value.Date).Days;
+
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the observation was closed on a day after PerformToDate. Closing on the
+        /// deadline day itself is in time.
+        /// </summary>
+        public bool IsClosedLate
+        {
+            get { return ClosedDate != null && DaysOverdue > 0; }
+        }
+
+        /// <summary>
+        /// Short phrase that sums up the deadline for display in lists and cards.
+        /// </summary>
+        public string DeadlineText
+        {
+            get
+            {
+                if (ClosedDate != null)
+                {
+                    // Without a deadline nothing can be said about closing in time.
+                    if (PerformToDate == null)
+                        return TextClosed;
+
+                    return IsClosedLate ? String.Format(TextClosedLate, DaysOverdue) : TextClosedInTime;
+                }
+
+                int? daysToDeadline = DaysToDeadline;
+
+                if (daysToDeadline == null)
+                    return TextNoDeadline;
+                if (daysToDeadline < 0)
+                    return String.Format(TextOverdue, DaysOverdue);
+                if (daysToDeadline == 0)
+                    return TextDeadlineToday;
+
+                return String.Format(TextDaysLeft, daysToDeadline);
             }
         }
 
@@ -348,6 +450,8 @@
             // The file items are built after the base class has stored the new entity, because
             // generateFiles reads _entity.
             generateFiles();
+            // Another entity brings its own dates without passing through the setters.
+            raiseDeadlineChanged();
         }
 
         private void generateFiles()
@@ -388,6 +492,20 @@
         public void DeleteAndCreateRemoveCommandForShip(int? idShip)
         {
             _entity.DeleteAndCreateRemoveCommandForShip(idShip);
+        }
+
+        /// <summary>
+        /// Notifies every value derived from PerformToDate, Notification and ClosedDate. A new
+        /// value that depends on any of them belongs in this list.
+        /// </summary>
+        private void raiseDeadlineChanged()
+        {
+            RaisePropertyChanged(() => ObservationStatus);
+            RaisePropertyChanged(() => NotificationStartDate);
+            RaisePropertyChanged(() => DaysToDeadline);
+            RaisePropertyChanged(() => DaysOverdue);
+            RaisePropertyChanged(() => IsClosedLate);
+            RaisePropertyChanged(() => DeadlineText);
         }
 
         #region Методы валидации
